In demo mode, saving marketing preferences reports success, but the choices are lost. Someone who turns email on and then reads the marketing consents again gets every channel switched off, still dated May 2018. The demo contradicts itself just where it should show that preferences can be managed.

Marketing choices saved in demo mode should come back on later reads for as long as the app keeps running, wherever in the app they are read, with the date of the latest save. Until something is saved, the demo should look as it does today. The other consent calls stay as they are.

The fault is a broken round trip. UpdateMarketingConsents answers 200 with an empty string and does nothing with its arguments, and its own summary says that a later GetMarketingConsents still returns every channel as false. The read builds its model from literals on every call, so no earlier save can influence it. The two methods are each fine alone and wrong together.

Take a concrete run. A caller passes a list holding the key email with Value true. Under the present lines the call succeeds, and the next read gives email, sms, phone and post all false, with SavedAt at 24 May 2018. With the new lines the same read gives email true, the other three false, and SavedAt at the moment of the save. The response to the save itself is identical in both cases.

The first question is where the remembered choices live. An instance field is the obvious place, but it would probably not work. Demo mode registers this class with RegisterType against IPrivacyConsentService, which as I understand that container builds a new object on each resolve. One view model could save into one instance while the next screen reads from another, and the choices would vanish again.

So the state has to be static. Registering the service as a singleton would also do it, but that moves a rule this class depends on into the registration code, where somebody could undo it without noticing. Keeping the state beside the two methods that use it makes the behaviour hold however the class is registered.

The cost of static state is its lifetime. It lasts as long as the process, so leaving demo mode and entering it again without a restart shows the earlier choices. I accept that: the wish is for choices to last while the app runs, and nothing is written to disk, so a fresh start brings back four channels set to false and the 2018 date.

The next question is what a save does to the stored list. Replacing it wholesale with the request is tempting and short, but it lets the caller decide which channels exist. A request naming only sms would leave the next read with one channel, and a request without labels would blank them. Instead I walk the four stored channels and take over the Value of the matching request item, so keys, labels and order always come from the demo data.

That gives clear results for partial input. After the email save above, a second call with only sms set to true leaves email true, makes sms true, and keeps phone and post false. An item whose key is none of the four, say fax, is ignored. If a key occurs twice, the last one wins, as it would if the items were applied in order. Keys are compared exactly, with no change of case, because a caller that edits what it has read sends back the same keys.

Today a null request succeeds, since the argument is never touched, and that has to remain true. The new code stores nothing in that case and leaves the date alone. A null item inside the list also succeeds today, so the key lookup tolerates it and simply finds no match. An empty list counts as a save that changes no channel: the values stay and only the date moves.

Aliasing needs care as well. At present each read creates fresh items, so a caller may flip a switch on what it received without affecting anybody else. If the read handed out the stored objects, toggling a switch and then backing out without saving would already have altered the demo state. The read therefore copies Key, Label and Value into new items each time, and the save copies only the value out of the request and keeps no reference to the caller's objects.

SavedAt deserves the same treatment as the values. Showing choices made a minute ago under a 2018 date would be a smaller version of the same contradiction. I use DateTime.Now because the date is probably meant for display to the person holding the device. The initial value stays 24 May 2018, so a demo in which nobody saves anything looks just as it does now.

With static state two calls can overlap, for example a save started from one screen while another loads. A single lock around the copy in the read and around the merge in the save means a reader sees either the old set with the old date or the new set with the new date. Neither block awaits anything, so a plain lock is legal in these async methods and is held only for a loop over four items.

Several comments describe the old behaviour and would become false. The header says payloads are fixed and that nothing is stored between calls, the summary on UpdateMarketingConsents says its request is ignored, and the comment in UpdateOtherConsents explains itself by likeness to the marketing method. Each has to say what is true afterwards. UpdateOtherConsents still ignores its inputs; I give it no memory, because the need here is the marketing round trip. The options and updateSource arguments of the marketing save also remain unused, as nothing in these methods gives them a meaning.

A test should save through one instance and read through another, because that is the case an instance field would fail. It should check that a partial save keeps the other channels, labels and order, that an unknown key adds nothing, that null succeeds and changes nothing, that altering a returned item does not show in the next read, and that SavedAt moves after a save. Since the state outlives each instance, such tests must not assume a clean start: they should set all four channels explicitly first, and the check of the untouched initial data needs to run before any save in the process.

@@ -1,11 +1,12 @@
 /*
  * Implements IPrivacyConsentService with canned data for demo mode, without any network call. Each
- * supported method wraps a fixed payload in a Refit ApiResponse with status 200 and no error.
- * Callers therefore take the success path every time. Nothing is stored between calls, so updates
- * never change what later reads return.
+ * supported method wraps a payload in a Refit ApiResponse with status 200 and no error. Callers
+ * therefore take the success path every time. Saved marketing choices are kept in memory until the
+ * process ends and come back on later reads. No other update changes what later reads return.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -19,6 +20,26 @@
 {
     public class PrivacyConsentDemoService : IPrivacyConsentService
     {
+        // The marketing state is static because callers may each get their own instance of this
+        // service, and a choice saved through one has to be readable through another.
+        private static readonly object MarketingConsentsLock = new object();
+
+        // The channels on offer never change. Only their Value is updated by a save.
+        private static readonly List<MarketingOptionsItemResponseModel> SavedMarketingOptions =
+            new List<MarketingOptionsItemResponseModel>
+            {
+                new MarketingOptionsItemResponseModel
+                    {Key = "email", Label = "Email", Value = false},
+                new MarketingOptionsItemResponseModel
+                    {Key = "sms", Label = "SMS", Value = false},
+                new MarketingOptionsItemResponseModel
+                    {Key = "phone", Label = "Phone", Value = false},
+                new MarketingOptionsItemResponseModel
+                    {Key = "post", Label = "Post", Value = false}
+            };
+
+        private static DateTime _marketingSavedAt = new DateTime(2018, 5, 24);
+
         /// <summary>
         /// This reports true whatever options are passed.
         /// </summary>
@@ -33,23 +54,21 @@
         public async Task<ApiResponse<MarketingConsentResponseModel>>
             GetMarketingConsents(string options)
         {
-            // Returns four channels (email, sms, phone, post), all false, with a fixed SavedAt
-            // value.
-            var responseModel = new MarketingConsentResponseModel
+            // Returns the four channels with their last saved values. The items are copies, so a
+            // caller can change them without touching the stored choices.
+            MarketingConsentResponseModel responseModel;
+            lock (MarketingConsentsLock)
             {
-                SavedAt = new DateTime(2018, 5, 24),
-                MarketingOptions = new List<MarketingOptionsItemResponseModel>
+                responseModel = new MarketingConsentResponseModel
                 {
-                    new MarketingOptionsItemResponseModel
-                        {Key = "email", Label = "Email", Value = false},
-                    new MarketingOptionsItemResponseModel
-                        {Key = "sms", Label = "SMS", Value = false},
-                    new MarketingOptionsItemResponseModel
-                        {Key = "phone", Label = "Phone", Value = false},
-                    new MarketingOptionsItemResponseModel
-                        {Key = "post", Label = "Post", Value = false}
-                }
-            };
+                    SavedAt = _marketingSavedAt,
+                    MarketingOptions = SavedMarketingOptions
+                        .Select(option => new MarketingOptionsItemResponseModel
+                            {Key = option.Key, Label = option.Label, Value = option.Value})
+                        .ToList()
+                };
+            }
+
             // The message's RequestMessage is set so the ApiResponse wraps a response with a
             // non-null request.
             return await Task.FromResult(new ApiResponse<MarketingConsentResponseModel>(
@@ -103,12 +122,32 @@
         }
 
         /// <summary>
-        /// The options, request and updateSource arguments are ignored. A later
-        /// GetMarketingConsents call still returns every channel as false.
+        /// Stores the requested values, so that later GetMarketingConsents calls return them.
+        /// Channels missing from the request keep their value, and unknown keys are skipped. The
+        /// options and updateSource arguments are ignored.
         /// </summary>
         public async Task<ApiResponse<string>> UpdateMarketingConsents(string options,
             IList<MarketingOptionsItemResponseModel> request, string updateSource)
         {
+            // A null request is accepted and stores nothing.
+            if (request != null)
+            {
+                lock (MarketingConsentsLock)
+                {
+                    foreach (var option in SavedMarketingOptions)
+                    {
+                        // If a key is repeated, the last item wins.
+                        var choice = request.LastOrDefault(item => item?.Key == option.Key);
+                        if (choice != null)
+                        {
+                            option.Value = choice.Value;
+                        }
+                    }
+
+                    _marketingSavedAt = DateTime.Now;
+                }
+            }
+
             // The response is 200 with an empty string as content.
             return await Task.FromResult(new ApiResponse<string>(
                 new HttpResponseMessage(HttpStatusCode.OK) { RequestMessage = new HttpRequestMessage() }, string.Empty, null));
@@ -127,8 +166,8 @@
         public async Task<ApiResponse<string>> UpdateOtherConsents(string options,
             UpdatePrivacyConsentRequestModel request)
         {
-            // Like UpdateMarketingConsents, this ignores its inputs and returns 200 with an empty
-            // string.
+            // Unlike UpdateMarketingConsents, this ignores its inputs and stores nothing. It
+            // returns 200 with an empty string.
             return await Task.FromResult(new ApiResponse<string>(
                 new HttpResponseMessage(HttpStatusCode.OK) { RequestMessage = new HttpRequestMessage() }, string.Empty, null));
         }
